Clicking a channel's delete button in rows 100 to 104 of the remux list does nothing at all when the LCN box holds text that is not an integer. The user gets no reason and may think the button is broken. Say briefly, next to that box, that the channel was not deleted and what the box accepts, and put the cursor there. Valid and empty boxes must behave as they do now.

Each of the five handlers treats the LCN box in the same way. An empty box skips the check, and any other text goes through int.TryParse. When that fails, the handler sets kanal_siliniyor and yayin_araniyor back to 0 and returns. Refusing is right, since the number is formatted into the command passed to Send, but the refusal is silent. A box holding a single space is the worst case: it looks empty, it is not equal to the empty string, it does not parse, and the click appears to be ignored.

I want the refusal to explain itself at the box that caused it. A MessageBox would do that, but it stops the user with a dialog to dismiss, and it would also block any automated run that clicks a delete button with bad text. A ToolTip shown just under the box is lighter: it disappears by itself after four seconds and sits where the correction has to be typed. One ToolTip shared by the five handlers is enough, because only the most recent refusal matters. The wording and placement go into one small method that takes the row index, so each handler only adds a call on its existing failure path.

Take list index 103 with "12a" in the box. Today TryParse returns false, both flags go back to 0 and the method returns with nothing on screen. With the change the flags are reset in the same way, then the box gets the focus and a tip appears under it, titled "104. kanal silinmedi", asking for a valid integer or an empty box. The title uses the index plus one because button 104 serves index 103. With "45" in the same box TryParse succeeds, lcn is 45, and the handler carries on to the modulator check exactly as before, with no tip. An empty box still never reaches TryParse and leaves lcn at 0.

I make the call after both flags are cleared, so anything that reacts to the box gaining focus finds the form in its idle state. Whether such a focus handler exists still has to be checked, but with this order it would not see a deletion in progress. I take the focus before showing the tip, so that the focus change cannot disturb a tip that is already up. The test for what counts as a valid LCN stays as it is: a negative number or one longer than three digits still parses and is still accepted. Narrowing that would change which deletions go through, which is a separate decision.

A test should put "12a" and then a single space in the LCN box of each of the five rows, click the matching button, and check that both flags are 0 and the row's channel number is unchanged. The tip's title should carry the right row number, which would catch a wrong index passed from one of the handlers. A further case with an empty box should confirm that no tip appears.

@@ -20,6 +20,24 @@
 {
     public partial class Form1 : Form
     {
+        // One tip serves all five handlers below, since only the latest refusal matters.
+        private readonly ToolTip lcn_uyari_ipucu = new ToolTip();
+
+        /// <summary>
+        /// Explains a delete click that was refused because the row's LCN text is not an integer.
+        /// The box gets the focus and a tip appears under it for four seconds.
+        /// </summary>
+        /// <param name="satir">List index of the row; the tip shows it plus one.</param>
+        private void lcn_gecersiz_uyar(int satir)
+        {
+            Control lcn_kutusu = Lcn_tam_liste[satir];
+
+            // Focus moves first, so the change cannot disturb a tip that is already showing.
+            lcn_kutusu.Focus();
+            lcn_uyari_ipucu.ToolTipTitle = (satir + 1).ToString() + ". kanal silinmedi";
+            lcn_uyari_ipucu.Show("LCN alanına geçerli bir tam sayı yazın ya da alanı boş bırakın.",
+                lcn_kutusu, 0, lcn_kutusu.Height, 4000);
+        }
 
         /// <summary>
         /// Deletes the channel in list row 99, which button 100 serves. Row text is written as
@@ -48,7 +66,7 @@
             // An empty LCN box is sent as 0. Any other text must parse as an integer, or the
             // handler ends before anything is sent or shifted.
             if (Lcn_tam_liste[99].Text != "")
-                if (!int.TryParse(Lcn_tam_liste[99].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[99].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; lcn_gecersiz_uyar(99); return; }
             // A row with no modulator chosen (SelectedIndex -1) sends nothing but is still removed
             // from the list below. Example: receiver 2, modulator 3, channel 45 and LCN 7 give
             // "2001SIL 2300045007". Receiver and modulator are appended unpadded, while the
@@ -208,7 +226,7 @@
             // Text such as "12a" fails TryParse, and the handler leaves with both flags back at 0.
             // No command is sent, and no shift or counter change happens.
             if (Lcn_tam_liste[100].Text != "")
-                if (!int.TryParse(Lcn_tam_liste[100].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[100].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; lcn_gecersiz_uyar(100); return; }
             // Example: receiver 0, modulator 1, channel 1203 and an empty LCN box (sent as 0) give
             // "2001SIL 0101203000".
             if (index != -1)
@@ -334,7 +352,7 @@
 
             kanal_siliniyor = 1;
             if (Lcn_tam_liste[101].Text != "")
-                if (!int.TryParse(Lcn_tam_liste[101].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[101].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; lcn_gecersiz_uyar(101); return; }
             // When no modulator is chosen, the switch below leaves the receiver's modulator count
             // and label alone, just as no command is sent.
             if (index != -1)
@@ -456,7 +474,7 @@
 
             kanal_siliniyor = 1;
             if (Lcn_tam_liste[102].Text != "")
-                if (!int.TryParse(Lcn_tam_liste[102].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[102].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; lcn_gecersiz_uyar(102); return; }
             // Example: receiver 1, modulator 0, channel 7, LCN 120 give "2001SIL 1000007120".
             // Modulator 0 still sends, because only -1 means none.
             if (index != -1)
@@ -580,7 +598,7 @@
             kanal_siliniyor = 1;
             // A non-empty LCN such as "45" parses to 45 and is sent as "045".
             if (Lcn_tam_liste[103].Text != "")
-                if (!int.TryParse(Lcn_tam_liste[103].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[103].Text, out lcn)) { kanal_siliniyor = 0; yayin_araniyor = 0; lcn_gecersiz_uyar(103); return; }
             // Example: receiver 3, modulator 2, channel 30001, LCN 45 give "2001SIL 3230001045".
             if (index != -1)
                 Send("2001" + "SIL " + alici + index + kanal_no.ToString("D5") + lcn.ToString("D3"));
